When a big or mega win popup fails to load fully or to be taken away, the slot can be left waiting forever. The slot must always continue, a popup that never reached the scene must not be removed from it, and cleanup failures must be logged.

ShowAsync calls awaiter?.AddRef() before it loads the popup, and the matching awaiter?.Release() is the last statement of the finally block. Before that statement, the block calls gameScene.RemoveChild and popup.Dispose whenever popup is not null. If either call throws, Release is never reached. The catch above does not cover the finally block, so the exception also leaves an async void method, where no caller can observe it. The awaiter then keeps its reference, and the slot probably never leaves the waiting state.

The condition popup != null is also too weak for the removal. popup is assigned by Load, but it only becomes a child of gameScene at AddChild, after Initialize and the scale assignment. A failure between those points makes the cleanup remove a component that was never added. Whether RemoveChild tolerates that still has to be checked, but this method should not depend on it. I therefore record in a local isAttached that AddChild has returned, and remove the popup only in that case. Disposal still applies to every loaded popup. Moving Release to the front of the finally block would also avoid the hang, but the slot could then continue while the popup is still on the scene, so I keep the order and put Release in an inner finally.

Take a builder that passes "slot/popups/bigwin/scene.object" and "show", and suppose Initialize throws. Today "The win popup failed" is logged, then RemoveChild runs on the unattached popup, and if it throws, both Dispose and Release are skipped. With the new code isAttached is false, so only Dispose runs, and Release follows. If the animation plays to its end but Dispose throws, today Release is skipped; afterwards the error is logged as "The win popup could not be taken away" and Release still runs.

If Load itself throws, popup stays null, nothing is cleaned up and the awaiter is released, as now. If RemoveChild throws, Dispose is still skipped, because disposing a component that may remain in the scene seems riskier than leaking it. Tests should pin down exactly one Release per AddRef when Initialize, RemoveChild or Dispose throws, and no RemoveChild call when AddChild was never reached. They should also check that a successful popup is removed and disposed before the release.

@@ -61,6 +61,7 @@
         {
             awaiter?.AddRef();
             GameComponent popup = null;
+            var isAttached = false;
             var gameScene = LoadContext.GameScene;
             try
             {
@@ -68,6 +69,7 @@
                 popup.Initialize();
                 popup.GetTransformModel().Scale = new Vector2D(_scale, _scale);
                 gameScene.AddChild(popup);
+                isAttached = true;
                 await popup.PostStateMachineEventAsync(animation);
             }
             catch (Exception exception)
@@ -76,12 +78,23 @@
             }
             finally
             {
-                if (popup != null)
+                try
                 {
-                    gameScene.RemoveChild(popup, ComponentRemoveMode.Remove);
-                    popup.Dispose();
+                    if (isAttached)
+                    {
+                        gameScene.RemoveChild(popup, ComponentRemoveMode.Remove);
+                    }
+                    popup?.Dispose();
                 }
-                awaiter?.Release();
+                catch (Exception exception)
+                {
+                    Log.Error("The win popup could not be taken away", exception);
+                }
+                finally
+                {
+                    // The slot waits for this release, whatever became of the popup.
+                    awaiter?.Release();
+                }
             }
         }
     }
